Let whoever starts a dodge choose how far the owner moves and how long it stays away. Today every dodge uses a fixed reach of 40 and waits for the caster's remaining animation time, or 0.5 seconds without a caster. That suits neither small characters nor attacks whose danger outlasts the swing.

`DodgeState.Awake` should accept a distance and then a hold time in seconds after the caster, each optional on its own. Passing anything after the caster currently makes the caster be ignored; it must count from now on. Dodges started with only a caster, or with nothing, must behave as they do now.

The dodge has two quantities that a designer would want to tune, and neither can be reached from outside. The offset multiplies the x and y of the cast direction by a literal 40, and the wait before the return is either the caster's remaining animation time or a literal 0.5. The only input is the caster, so a tiny creature and a huge one get the same reach.

The way in is narrower than it looks. Awake takes a params array, which invites further arguments, but it reads the caster only when the array has exactly one element. If someone passes a caster and a number, the length is two, the caster stays null, and the owner dodges backwards along its own facing with the half-second wait. Nothing signals this. So the length check has to change as part of the feature, or the new arguments would defeat the one that already works.

Since the state already receives its input positionally through Awake, I extend that convention: caster first, distance second, hold time third. Public properties would be the other option, but the dodge starts inside Awake, so a property set after that call would come too late to influence the first tween or the stored delay. A separate options type would be heavy for two numbers.

Each value needs to be optional on its own. A caller may want a longer wait with the usual reach, so a null in the second slot has to mean "use the default" and not zero. That leads me to a small reader that returns a nullable float: it gives null when the array is missing, is too short, or holds null or something that is not a number at that index. The distance can then fall back to 40 at once, while the hold time stays nullable until the caster is known.

Boxing deserves care here. The arguments travel as object, so an integer literal such as 20 arrives as a boxed int, and casting that directly to float throws. Testing only for float would silently drop a perfectly reasonable 20. I accept float, int and double by unboxing each to its own type first. Other types count as left out, which matches how the caster is treated already: a first argument of the wrong type becomes null through the as cast instead of failing.

The hold time replaces the default wait; it is not added to it. Replacement is easier to reason about, because a caller who passes 1.2 gets a delay of 1.2 whatever the caster is doing. Adding would make the result depend on the remaining animation time, which the caller probably does not know exactly. When no hold time is given, the choice between the caster's remaining time and 0.5 stays as it is, including the fact that the caster's skills are read only when a caster exists.

Take a caster facing (0, 1, 0.5) with 0.3 seconds of animation left, and an owner facing (1, 0, 0). Called with the caster, 20f and 1.2f, the present lines see three parameters, leave the caster null, and produce an offset of (-40, 0, 0) with a 0.5 second delay. With the new lines the caster is picked up, the offset becomes (0, 20, 0) and the delay 1.2. The direction, the reach and the wait all differ, and all three now follow the arguments.

Called with only that caster, the present lines give (0, 40, 0) and 0.3 seconds. The new lines give the same: the reader finds no second or third element, the distance falls back to 40, and the delay comes from the remaining animation time. An empty or null parameter array likewise still yields 40 units backwards and 0.5 seconds. These two cases are the compatibility promise.

Odd numbers need a decision. A negative hold time has no sensible meaning as a tween delay, so I clamp it to zero and the owner returns straight away. A negative distance does have a meaning, since it simply reverses the direction, so I leave it alone and say so in a comment. A distance of zero gives a zero offset, and the owner waits in place. I clamp only the value a caller supplies, so the animation time passes through untouched.

I keep the 0.07 second duration for both tweens. A longer dodge therefore moves faster and a shorter one slower, while the timing of the dodge stays predictable. Scaling the duration with the distance would keep the speed constant, but it would also reach a duration of zero for a zero distance, and nobody needs that for this purpose. The offset still drops z, so the distance is a scale on the x and y of the facing and not a guaranteed length; the comment there has to mention the default distance now that 40 is no longer fixed.

One thing has to be checked elsewhere: Awake hands the whole array to base.Awake, which now receives the extra values too. The base class probably ignores what it does not know, but that is worth confirming, because a base that gives its own meaning to a second argument would clash with this order. Any existing caller that passes a caster plus something else would also see its caster honoured from now on, which the request asks for explicitly.

A test should pin down the offset and delay for no arguments, for a caster alone, and for all three values. It should also cover a null distance with a hold time, which must keep 40 units while changing the wait, an int distance of 20, which must act like 20f, and a hold time of -1, which must give a delay of zero. Starting a plain dodge on the same instance after a customised one is worth a case too: both fields are assigned on every Awake, so nothing from the earlier dodge should linger.

@@ -1,6 +1,13 @@
 /*
- * Makes the owner sidestep an attack. Awake saves the owner's local position and tweens it 40
- * units along the caster's facing in 0.07 seconds. After the caster's remaining animation time, a
+ * Makes the owner sidestep an attack. Awake takes up to three arguments, in this order:
+ *   caster     the attacking Character
+ *   distance   how far to dodge, 40 units when left out
+ *   hold time  seconds to stay away before returning; when left out, the caster's remaining
+ *              animation time, or 0.5 without a caster
+ * A null argument counts as left out, so a hold time can be given without a distance.
+ *
+ * Awake saves the owner's local position and tweens it by the distance along the caster's facing
+ * in 0.07 seconds. After the hold time, a
  * second tween moves it back, and that tween's completion runs OnEndFrame. OnEndFrame kills the
  * tween, snaps the owner to the saved position and exits. Update cuts the dodge short the same way
  * once the owner's state collection holds more than one entry.
@@ -33,6 +40,15 @@
 
     Vector3 orgLocalPosition;
 
+    const float defaultDodgeDistance = 40f;
+    const float defaultHoldTime = 0.5f;
+
+    // Scale applied to the x and y of the dodge direction. A negative value reverses the dodge.
+    float dodgeDistance;
+
+    // Hold time asked for by the caller, or null to derive it from the caster.
+    float? requestedHoldTime;
+
     float delayTime;
     Tweener tweener;
 
@@ -46,10 +62,14 @@
 
         Character caster = null;
 
-        if (parameters != null && parameters.Length == 1)
+        if (parameters != null && parameters.Length >= 1)
         {
             caster = parameters[0] as Character;
         }
+
+        // Both are assigned on every Awake, so no value of an earlier dodge is carried over.
+        this.dodgeDistance = this.ReadNumber(parameters, 1) ?? defaultDodgeDistance;
+        this.requestedHoldTime = this.ReadNumber(parameters, 2);
 
         this.StartDodgeAnimation(caster);        
     }  		
@@ -73,20 +93,34 @@
     void StartDodgeAnimation(Character caster)
     {
         this.orgLocalPosition = this.owner.transform.localPosition;
-        // Without a caster, the owner dodges backwards along its own facing and waits 0.5 seconds
-        // before returning.
-        this.delayTime = caster ? caster.skills.remainTimeOfCurrentAnimation : 0.5f;
+        this.delayTime = this.GetDelayTime(caster);
 
+        // Without a caster, the owner dodges backwards along its own facing.
         Vector3 castDirection = caster ? caster.transform.forward : -this.owner.transform.forward;
         // Only x and y of the direction are scaled and z is dropped; for example, a facing of (0,
-        // 1, 0.5) gives an offset of (0, 40, 0).
-        Vector3 dodgeOffset = new Vector3(castDirection.x * 40, castDirection.y * 40, 0);
+        // 1, 0.5) gives an offset of (0, 40, 0) at the default distance.
+        Vector3 dodgeOffset = new Vector3(
+            castDirection.x * this.dodgeDistance,
+            castDirection.y * this.dodgeDistance,
+            0);
         Vector3 dodgeLocation = this.orgLocalPosition + dodgeOffset;
 
         this.tweener = HOTween.To(this.ownerGo.transform, 0.07f, new TweenParms()
             .Prop("localPosition", dodgeLocation)
             .Ease(EaseType.Linear)
             .OnComplete(OnCompleteDodge));        
+    }
+
+    // Seconds the owner stays at the dodged spot before it moves back.
+    float GetDelayTime(Character caster)
+    {
+        if (this.requestedHoldTime.HasValue)
+        {
+            // A negative hold time makes the owner return at once.
+            return Mathf.Max(0f, this.requestedHoldTime.Value);
+        }
+
+        return caster ? caster.skills.remainTimeOfCurrentAnimation : defaultHoldTime;
     }
 
     void OnCompleteDodge()
@@ -96,6 +130,35 @@
             .Prop("localPosition", this.orgLocalPosition)
             .Ease(EaseType.Linear)
             .OnComplete(OnEndFrame));
+    }
+
+    // Returns the number at the given index, or null when it is left out or is not a number.
+    float? ReadNumber(object[] parameters, int index)
+    {
+        if (parameters == null || parameters.Length <= index)
+        {
+            return null;
+        }
+
+        object value = parameters[index];
+
+        // A boxed number can only be unboxed to its own type, so each type is converted separately.
+        if (value is float)
+        {
+            return (float)value;
+        }
+
+        if (value is int)
+        {
+            return (float)(int)value;
+        }
+
+        if (value is double)
+        {
+            return (float)(double)value;
+        }
+
+        return null;
     }
 
     protected override void OnEndFrame()
